The picture-folder helper promises a folder holding red.png at its top and sub/blue.png, but the tests' home is only emptied once per run. When the same name is asked for again, whatever a previous test left in that folder is still there, and wallpaper lists and counts built on it change. Each request should give exactly those two pictures.

The static constructor wipes Documents and the Mono registry folder once, when the first test starts. After that, every test shares one Documents tree for the whole run. Pictures(name) builds its folder under Documents with "pics-" plus the name. It calls Directory.CreateDirectory on the sub folder, which quietly accepts a tree that already exists, and then writes red.png and sub/blue.png over whatever is there. Nothing removes files that are already in that tree. So the summary's promise only holds the first time a name is used in a run.

A name can come back in several ways. A test may call Pictures directly and then NewProfile with the same name. A theory may build its name from a parameter that repeats. A test may also be re-run in the same session. If an earlier test added, renamed or deleted pictures in that folder, the next caller inherits the change. Take a folder "pics-X" where a test has dropped extra.png next to red.png. Today a second Pictures("X") leaves red.png, extra.png and sub/blue.png, and a CreateWallpaperList over that root probably counts 3 pictures. With the fix the folder is removed first and rebuilt with red.png and sub/blue.png only, so the list counts 2, as the wizard-made folder would. The same goes for a deleted red.png: today it is quietly restored while the other leftovers stay. After the fix the whole folder is a known state again.

I could delete only the files I do not expect, or check the contents and fail. Both are more code, and both still trust a tree that another test may have changed in ways I cannot list. Removing the root and building it again is the simplest way to make the result independent of history. The static constructor already does exactly that for its two folders with a Directory.Exists check followed by a recursive Directory.Delete. I pull that into one small private helper and use it in both places. That way the once-per-run reset and the per-folder reset cannot drift apart. The constructor's behaviour stays the same: it still deletes Documents and .mono if they exist, then creates Documents and writes the Personal value.

The edge cases are mild. A name used only once behaves exactly as today, because the folder does not exist yet and the helper does nothing. Pictures still returns root followed by a backslash, as the wizard gives it, so NewProfile and the profile tests get the same string as before. The helper removes only the tree under Documents that belongs to that name. Profile files the library keeps elsewhere are untouched, so a profile saved earlier under the name is probably still there. Callers that overwrite a profile already do so through SaveNewProfile. I update the summary on Pictures so it says the folder is rebuilt and holds only the two pictures.

A test that pins this down would call Pictures("Same"), add a stray file at the root, call Pictures("Same") again, and check that the root holds only red.png and the sub folder. A companion check would show that a wallpaper list over the root still counts the two pictures.

@@ -31,21 +31,31 @@
 		{
 			foreach(string folder in new string[] {Documents,
 				Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".mono")})
-				if(Directory.Exists(folder)) Directory.Delete(folder, true);
+				DeleteFolder(folder);
 			Directory.CreateDirectory(Documents);
 			using(RegistryKey key = Registry.CurrentUser.CreateSubKey(
 				@".DEFAULT\Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders"))
 				key.SetValue("Personal", Documents);
 		}
 
-		/// <summary>A picture folder with red.png at its top and sub/blue.png, written as the wizard gives it.</summary>
+		/// <summary>
+		/// A picture folder holding only red.png at its top and sub/blue.png, written as the wizard gives it;
+		/// it is built afresh on every call, so nothing left there earlier in the run remains.
+		/// </summary>
 		public static string Pictures(string name)
 		{
 			string root = Path.Combine(Documents, "pics-" + name);
+			DeleteFolder(root);
 			Directory.CreateDirectory(Path.Combine(root, "sub"));
 			SavePicture(Path.Combine(root, "red.png"), Color.Red);
 			SavePicture(Path.Combine(root, "sub", "blue.png"), Color.Blue);
 			return root + "\\";
+		}
+
+		/// <summary>Removes a folder and all it holds, if it is there.</summary>
+		private static void DeleteFolder(string folder)
+		{
+			if(Directory.Exists(folder)) Directory.Delete(folder, true);
 		}
 
 		private static void SavePicture(string file, Color color)
